The music player cannot suspend the current tracks during a game pause. PlayMusic(0) stops only the main source and leaves the gameplay overlay running, and resuming means restarting the track. A pause should hold both sources and resume them where they left off.

Today the only ways to silence the player are ToggleMusic(false) and PlayMusic. With the music setting on, PlayMusic(0) calls Pause and then Stop on musicAS only. musicAS2 keeps playing the quiet bgGamePlay2 bed that case 3 started. Getting sound back means PlayMusic(3), which calls Stop, reassigns bgGamePlay and plays it from the start, and also restarts the overlay. So a pause menu in gameplay gives a lingering overlay while paused and a restarted soundtrack on return. Nothing in the class suspends playback and keeps the position.

I want a message other scripts can send the same way they send ToggleMusic and PlayMusic. It takes a bool: true pauses both sources, false resumes them. I am not adding this as another PlayMusic number. The numbers choose which clip is loaded, while a pause has to keep whatever clip and position are already there. A bool that is the opposite of itself also reads more clearly at the call site. Unity's AudioSource.UnPause only resumes a source that was paused. So unpausing musicAS2 when case 3 never started it does not make it play, and I do not need to track which source was active.

The method follows PlayMusic in respecting the stored setting. When GetMusicOn() is not 1, nothing should be playing, so it returns without touching either source. If the player turns music off while paused, the existing else branch of PlayMusic still stops both sources. A later resume then finds them stopped and stays silent. The header comment lists the messages other scripts send, so it needs to mention the new one as well.

As an example, take music on and the gameplay track 30 seconds in. Under the present code, PlayMusic(0) silences bgGamePlay but bgGamePlay2 keeps playing at 0.05. PlayMusic(3) then starts both again from zero. With the new message, pausing with true holds both clips at their current position, and resuming with false continues both from that point. A test should check that pausing leaves both sources not playing but not reset. It should also check that resuming continues them and does nothing when the setting is 0.

@@ -2,8 +2,9 @@
  * Keeps one music player alive across scenes and switches its tracks by number on request. Awake
  * keeps the first instance and destroys later copies, using a static flag. Start caches the
  * object's first two AudioSources; the second carries a quiet overlay used with the gameplay
- * track. Other scripts drive it by SendMessage to ToggleMusic and PlayMusic, and PlayMusic checks
- * the stored music setting before changing anything.
+ * track. Other scripts drive it by SendMessage to ToggleMusic, PlayMusic and PauseMusic, and
+ * PlayMusic and PauseMusic check the stored music setting before changing anything. PauseMusic
+ * holds both sources at their current position and resumes them from there.
  */
 using UnityEngine;
 
@@ -65,6 +66,27 @@
         else
         {
             PlayMusic(0);
+        }
+    }
+
+    /// <summary>
+    /// Pauses both sources with true and resumes them where they stopped with false. UnPause only
+    /// resumes a paused source, so a stopped overlay stays silent.
+    /// </summary>
+    public void PauseMusic(bool paused)
+    {
+        if (SettingsGame.GetMusicOn() != 1)
+            return;
+
+        if (paused)
+        {
+            musicAS.Pause();
+            musicAS2.Pause();
+        }
+        else
+        {
+            musicAS.UnPause();
+            musicAS2.UnPause();
         }
     }
 
